The colour animation of the busy window misbehaves at both ends. If it is started before it is first shown, the pulse never runs. When a job ends, the background snaps back towards white before fading, and the window hides in the same step that reaches full green or red, so the result is hardly seen.

The pulse should survive the first showing. An ending should fade from whatever colour is on screen, rest on its tint for a bit under half a second, then hide. Asking again for the ending already under way should not restart it. The pulse's look and immediate closing stay unchanged.

The window has three colour behaviours, a pulse while waiting and two fades for the endings, and all of them work by nudging shared channel counters by fixed amounts on each colour tick. Because the counters are separate from what the window displays, every entry point has to set them up correctly. That is where the visible faults come from, so I want to deal with the way the animation keeps its state and not only with the symptoms.

The first fault is in the Load handler. It sets currentStatus to None, formOpen to false and dots to 0. Its own comment admits that a StartForm made before the first showing loses its Waiting status there. The tick handler has no branch for None, so the background stays still while the dots go on counting. The dots are affected too: with the counter back at 0, the first dot tick lands on one dot again instead of moving to two.

There is a worse version of the same fault. If a quick job asks for CloseOK or CloseNotOK between StartForm and the first showing, Load wipes that request as well, and no later tick will hide the window. The program does end its work with CloseForm(Pending.CurrentStatus.CloseOK) and the CloseNotOK counterpart. Whether either call can come that early depends on how the window is opened, which still has to be checked.

The second fault is the jump at the start of a fade. CloseForm with a status puts all three channels back to 255, whatever the pulse has reached. Suppose the pulse is at its deepest, (255, 255, 200). The first CloseOK tick subtracts from white and shows (232, 253, 231), so blue leaps from 200 up to 231 before it starts falling. The eye reads that as a flash in the wrong direction.

The third is at the other end. The CloseOK branch assigns the background and, once blue is 60 or less, calls CloseForm() straight away in the same handler. From white that happens on the ninth tick, with the colour at (48, 237, 39). The window is hidden before it has any real chance to paint that colour, so the strongest green or red, the part that carries the message, is practically lost.

I prefer to compute each colour from a step count than to patch the counters. A run then consists of the status it belongs to, the number of ticks since it began and the background it began from. The tick handler compares currentStatus with the status being animated, and on a difference it takes BackColor as the starting colour and sets the count to zero. Nothing else has to prepare colours, so CloseForm with a status only has to store it.

A smaller repair would be to drop the three assignments of 255 and let the fade subtract from the pulse's current values. That removes the jump but spoils the ending: from blue 200 the fixed step of 24 reaches 60 or less after six ticks, with red only down to 117, so the final tint would depend on when the job finished. Interpolating towards a fixed end colour keeps both the length and the destination constant.

For the fades I use nine steps and the end colours (48, 237, 39) and (237, 48, 39), which are where the present code arrives from white. The differences divide evenly by nine, giving 23, 2 and 24 per tick, so a fade that starts from white shows exactly the colours it does today. From (255, 255, 200) the first CloseOK tick gives (232, 253, 183): blue falls by 17 instead of rising by 31. The ninth tick still lands on (48, 237, 39). Integer division truncates towards zero, so every channel stays between its two ends and Color.FromArgb never gets an invalid value.

After the fade the tint stays for twelve intervals. At 35 ms a tick that is 420 ms, and a whole ending goes from about 315 ms to about 735 ms. Anyone who waits for the window to disappear will notice this. If a caller opens it again modally very soon after an ending, the longer overlap probably deserves a look. A StartForm during the hold is harmless to the animation, because the status changes to Waiting and the pulse begins anew.

The pulse must look the same as before. Today blue goes down from 255 by one per tick, turns at 200 and comes back up. The switch also lists 0, 40, 80, 120 and 160, but a count down from 255 never gets that far. Folding the step count around a depth of 55 yields the same sequence: step 1 gives 254, step 55 gives 200, step 56 gives 201 and step 110 gives 255 again. The unreachable turning points go away without any change on screen.

StartForm needs some care. It can be called while the window is already waiting, and today that restarts the pulse at white; a plain comparison of statuses would miss it. The remembered status could also be left over from the previous ending. If StartForm were followed by the same kind of ending before a tick arrived, the handler would take it for a continuation and reuse an old starting colour. Having StartForm reset the remembered status to None covers both cases, because the next tick then always begins a new run.

Comparing statuses also settles repeated requests. Today a second CloseForm with CloseOK halfway through the fade resets the channels and starts over; afterwards it stores the same value and the fade carries on. Switching from CloseOK to CloseNotOK midway does begin a new fade, from the partly green colour on screen. Since currentStatus is a public field, the comparison also copes with code that sets it directly. CloseNow still goes straight to CloseForm().

For Load, I remove the handler along with its subscription instead of making its reset conditional. The three values it assigns are the defaults the fields already have in a new object, so before any StartForm it adds nothing, and after one it only does damage. One limit remains: a fade advances only while the colour timer runs, and only StartForm starts that timer. I keep the comment that says so, since starting timers from a close request is a separate question.

A test should start the window before showing it, then check that the background still moves and that the first dot tick gives two dots. Another should request an ending at blue 200 and check that no channel rises for CloseOK, that the ninth tick shows the exact tint, and that the window is still visible on the twentieth tick and hidden on the twenty-first. It is also worth pinning a fade from white against today's values, a repeated request that leaves the step count running, and a restart in the middle of the hold that returns to the pulse.

@@ -1,9 +1,10 @@
 /*
  * A borderless busy window that shows a message followed by one to three cycling dots over a
- * pulsing background, then either hides at once or first fades to a green or red tint. The message
- * field should be set before StartForm, which copies it into the label and starts both timers;
- * later dot ticks re-read it. CloseForm(CurrentStatus) picks the ending. The two tick handlers
- * share the colour fields, brighter, dots and currentStatus. Every ending reaches CloseForm(),
+ * pulsing background, then either hides at once or first fades to a green or red tint and rests on
+ * it briefly. The message field should be set before StartForm, which copies it into the label and
+ * starts both timers; later dot ticks re-read it. CloseForm(CurrentStatus) picks the ending, and
+ * timerColor_Tick works out each colour from the number of ticks since the current pulse or
+ * ending began. Every ending reaches CloseForm(),
  * which stops both timers, resets the status and background and hides the window.
  */
 using System;
@@ -31,34 +32,43 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Every 35 ms steps the background colour according to currentStatus, so one full Waiting
-        /// pulse of 110 steps takes about 3.9 seconds.
+        /// pulse of 110 steps takes about 3.9 seconds and a fade with its hold about 0.7 seconds.
         /// </summary>
         private System.Windows.Forms.Timer timerColor;
 
         // Private form variables
         private bool formOpen;
         /// <summary>
-        /// Number of dots shown, kept in 1..3 by timerText_Tick; it is 0 only between Load and the
-        /// first StartForm.
+        /// Number of dots shown, kept in 1..3 by timerText_Tick; it is 0 only before the first
+        /// StartForm.
         /// </summary>
         private int dots;
         /// <summary>
-        /// Direction of the Waiting pulse: true raises the blue channel, false lowers it.
-        /// </summary>
-        private bool brighter;
-        /// <summary>
-        /// Current background channels, each reset to 255 before a pulse or fade begins; the fades
-        /// depend on that start to stay within 0..255, outside which Color.FromArgb throws.
-        /// </summary>
-        private int colorR;
-        private int colorG;
-        private int colorB;
+        /// Status that the running pulse or ending belongs to; when currentStatus differs from it,
+        /// the next colour tick begins a new run.
+        /// </summary>
+        private CurrentStatus animatedStatus;
+        /// <summary>
+        /// Number of colour ticks since the current run began.
+        /// </summary>
+        private int colorStep;
+        /// <summary>
+        /// Background at the moment the current run began, from which an ending fades.
+        /// </summary>
+        private Color startColor;
+
+        // Animation lengths in colour ticks, and the tints that the endings rest on
+        private const int pulseDepth = 55;
+        private const int fadeSteps = 9;
+        private const int holdSteps = 12;
+        private static readonly Color okColor = Color.FromArgb(48, 237, 39);
+        private static readonly Color notOkColor = Color.FromArgb(237, 48, 39);
 
         // Public form variables
         public string message;
         /// <summary>
-        /// Selects the branch of timerColor_Tick: Waiting pulses, CloseOK and CloseNotOK fade and
-        /// then close, and None or CloseNow leave the colour alone.
+        /// Selects the branch of timerColor_Tick: Waiting pulses, CloseOK and CloseNotOK fade, hold
+        /// their tint and then close, and None or CloseNow leave the colour alone.
         /// </summary>
         public CurrentStatus currentStatus;
 
@@ -118,7 +128,6 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pending";
-            this.Load += new System.EventHandler(this.Pending_Load);
             this.Click += new System.EventHandler(this.Pending_Click);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Pending_MouseClick);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Pending_FormClosing);
@@ -127,16 +136,6 @@
         }
 
         //*************************************************************************************
-        private void Pending_Load(object sender, EventArgs e)
-        {
-            // Load runs on first showing, so a StartForm called before that has its Waiting status
-            // overwritten to None here, which halts the colour pulse while the dots keep running.
-            currentStatus = CurrentStatus.None;
-            formOpen = false;
-            dots = 0;
-        }
-
-        // -------------------------------------------------------------------------------------
         private void Pending_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling a user close keeps the window object alive so it can be started again;
@@ -161,21 +160,14 @@
         // -------------------------------------------------------------------------------------
         public void CloseForm(CurrentStatus newStatus)
         {
-            // Storing the status first makes the next colour tick switch to the chosen fade.
+            // Storing the status is enough to choose a fade: the next colour tick sees the change
+            // and starts from the colour on show. The fade only advances while timerColor is
+            // running, and only StartForm starts it.
             currentStatus = newStatus;
 
             if (newStatus == CurrentStatus.CloseNow)
             {
                 CloseForm();
-            }
-            else
-            {
-                // Restarting from white gives each fade a fixed nine-tick run; the fade only
-                // advances while timerColor is running, and only StartForm starts it.
-                brighter = false;
-                colorR = 255;
-                colorG = 255;
-                colorB = 255;
             }
         }
 
@@ -190,10 +182,9 @@
             labelMessage.Text = message + ".";
             timerText.Start();
 
-            brighter = false;
-            colorR = 255;
-            colorG = 255;
-            colorB = 255;
+            // Forgetting the previous run makes the next colour tick begin a new one, even when the
+            // window was already waiting.
+            animatedStatus = CurrentStatus.None;
             timerColor.Start();
         }
 
@@ -250,77 +241,68 @@
         //*************************************************************************************
         private void timerColor_Tick(object sender, EventArgs e)
         {
-            // Only the blue channel moves while waiting; R and G stay 255, so the colour swings
-            // between white and a pale yellow.
-            bool plus = true;
+            // A changed status begins a new run from the colour the window shows right now.
+            if (currentStatus != animatedStatus)
+            {
+                animatedStatus = currentStatus;
+                colorStep = 0;
+                startColor = BackColor;
+            }
+
+            colorStep = colorStep + 1;
+
             switch (currentStatus)
             {
                 case CurrentStatus.Waiting:
-                    if (brighter == plus)
-                    {
-                        colorB = colorB + 1;
-                    }
-                    else
-                    {
-                        colorB = colorB - 1;
-                    }
-
-                    // Counting down from 255, the first listed value reached is 200, so the pulse
-                    // runs 255 to 200 and back: 55 ticks each way.
-                    switch (colorB)
-                    {
-                        case 255:
-                            brighter = false;
-                            break;
-                        case 0:
-                        case 40:
-                        case 80:
-                        case 120:
-                        case 160:
-                        case 200:
-                            brighter = true;
-                            break;
-                    }
-
-                    Color textColorW = Color.FromArgb(colorR, colorG, colorB);
-                    BackColor = textColorW;
-
+                    BackColor = PulseColor(colorStep);
                     break;
                 case CurrentStatus.CloseOK:
-
-                    // From white each tick subtracts 23, 2 and 24; after 8 ticks B is 63, after 9
-                    // it is 255 − 216 = 39, the first value at or below 60, with R at 48 and G at
-                    // 237, a green tint shown once before CloseForm() resets to white.
-                    colorR = colorR - 23;
-                    colorB = colorB - 24;
-                    colorG = colorG - 2;
-
-                    Color textColorOK = Color.FromArgb(colorR, colorG, colorB);
-                    BackColor = textColorOK;
-
-                    if (colorB <= 60)
-                    {
-                        CloseForm();
-                    }
+                    StepEnding(okColor);
                     break;
                 case CurrentStatus.CloseNotOK:
-
-                    // Same nine-tick run with the R and G steps swapped, ending at (237, 48, 39),
-                    // a red tint.
-                    colorR = colorR - 2;
-                    colorB = colorB - 24;
-                    colorG = colorG - 23;
-
-                    Color textColorN = Color.FromArgb(colorR, colorG, colorB);
-                    BackColor = textColorN;
-
-                    if (colorB <= 60)
-                    {
-                        CloseForm();
-                    }
-                    break;
-            }
-
+                    StepEnding(notOkColor);
+                    break;
+            }
+        }
+
+        // -------------------------------------------------------------------------------------
+        private static Color PulseColor(int step)
+        {
+            // Only the blue channel moves, 255 to 200 and back with 55 ticks each way, so the
+            // colour swings between white and a pale yellow.
+            int offset = step % (2 * pulseDepth);
+
+            if (offset > pulseDepth)
+            {
+                offset = 2 * pulseDepth - offset;
+            }
+
+            return Color.FromArgb(255, 255, 255 - offset);
+        }
+
+        // -------------------------------------------------------------------------------------
+        private void StepEnding(Color endColor)
+        {
+            // The tint is reached on the last fade step and then left alone for the hold, so that
+            // it is painted before CloseForm() hides the window.
+            if (colorStep <= fadeSteps)
+            {
+                BackColor = Color.FromArgb(
+                    FadeChannel(startColor.R, endColor.R, colorStep),
+                    FadeChannel(startColor.G, endColor.G, colorStep),
+                    FadeChannel(startColor.B, endColor.B, colorStep));
+            }
+            else if (colorStep >= fadeSteps + holdSteps)
+            {
+                CloseForm();
+            }
+        }
+
+        // -------------------------------------------------------------------------------------
+        private static int FadeChannel(int first, int last, int step)
+        {
+            // For steps up to fadeSteps the result never leaves the range between first and last.
+            return first + (last - first) * step / fadeSteps;
         }
     }
 }
